The organization document type spells out its image properties (three logos, two icons) in full, and each definition repeats the same editor, data type, storage and culture settings. The few values that really differ are hard to spot, and a new image, or a change to how images are picked, means keeping several long copies in step by hand.

What makes a property an organization image should be stated once, with each logo and icon giving only its own details. The resulting schema must stay exactly as it is today: same keys, tabs, aliases, names, descriptions, order and behaviour on failure.

The organization type has five image properties: `logoWide`, `logoTall` and `logoSquare` on the logos tab, and `websiteAvatarPng` and `appleTouchIcon` on the icons tab. Each is built by its own `AddPropertyType` call with a complete `PropertyTypeDto` initializer, and each initializer sets eleven members. When I compare the five, most of that text says the same thing again.

Four of the members never differ. `PropertyEditorAlias` is always "Umbraco.MediaPicker3", `DataType` is always the result of looking up `Identifiers.MediaPickerSingle`, `ValueStorageType` is always `Ntext`, and `VaryByCulture` is always true. The other seven are the key, the group alias and name, the alias, name and description, and the sort order. Only those identify a particular image.

The need is about maintenance, because the present definitions are correct. The four shared settings describe one decision: an organization image is a single-item media picker that may differ per language. Nothing in the code says that it is one decision, so anyone who changes it has to find all five copies. If one is missed, the type still builds and saves, and the only sign is one logo that behaves unlike its neighbours in the back office. That is an easy mistake to make and a slow one to notice.

I want that decision in one method, with each image reduced to a short call. A private extension method on `DocumentTypeBase`, `AddOrganizationImage`, suits this. The calls then read like the `AddContentTab` calls just above them, and the method stays out of the public surface of `UmbracoSchema`. It holds the four fixed settings and takes the seven varying values plus the data type service.

A loop over a table of entries is the obvious alternative. I prefer separate calls, because the comments above each tab still sit next to the properties they describe, and the sequence of tab, then its properties, can be read straight down. A table would need either the tabs inside it as well or one table per tab, which is more machinery than five items deserve.

I also considered a helper for every property kind, covering the text boxes and block lists of this type too. The images are the only group here with the same editor and the same data type each time, so they can share settings without options. A general helper would need parameters for editor alias, data type and storage, and would end up as a second spelling of `PropertyTypeDto`. So I keep it narrow and put the organization in its name.

For the key I pass the index into `Identifiers.Organization` and let the method do the lookup. The present code already selects keys this way, with 5, 6 and 7 for the logos and 14 and 15 for the icons. An index keeps the call short and means an image key can only come from the organization set. The jump from 7 to 14 must survive exactly: renumbering would give the two icon properties different keys, and an existing installation would probably treat them as different properties.

Seven details in one call are easy to mix up, above all two integers among strings. I therefore name `keyIndex` and `sortOrder` at every call. The strings keep the order the initializers use today: group alias and group name first, then alias, name and description. Each call fits on two lines, the first saying where the property goes and the second saying what it is.

Take `logoTall`. Today its initializer yields key entry 6, group "logos" / "Logos", alias "logoTall", name "Logo (Tall)", the description "Tall logo; best is a PNG with transparency" and sort order 1, along with the four shared settings. Under the new lines the call passes 6, "logos", "Logos", 1 and the same three strings, and the method fills in the media picker alias, the single-item data type, `Ntext` and culture variation. The `PropertyTypeDto` that reaches `AddPropertyType` has the same value in every member.

`websiteAvatarPng` is the case that would expose a helper tied too closely to logos. It uses entry 14, the group "icons" / "Icons" and sort order 0, the same sort order as `logoWide` but on a different tab. Because the group is an argument and not something the method assumes, it still lands on the icons tab in first position. Its description, including the 512x512 requirement, passes through untouched.

Wording deserves the same care. The description of `logoWide` is just "Best is a PNG with transparency", while the other two logos begin with "Tall logo;" and "Square logo;". It is tempting to even that out while the three calls sit side by side, but editors would see the difference, and this work is meant to leave the schema alone. The string stays as it stands.

Failure behaviour also has to hold. The organization method reports any exception as false, and the program's schema routine runs these methods in sequence and continues only while each one succeeds. The new method has no try block of its own, so an exception from the key lookup, the data type lookup or `AddPropertyType` still travels up to the caller as it does today. Catching it inside the helper would be wrong, since the type could then be saved without one of its images. The data type is still looked up once per image at the moment the property is built, so the sequence of work does not change either.

One comment needs to follow. The text at the top of the file ends by saying that every method catches any exception and reports it only as false, which will not be true of the helper. I add a sentence naming it as the exception and saying what it does instead. The comments above the logo and icon tabs remain accurate, as there are still three pickers in wide, tall, square order and the icons still take entries 14 and 15.

A test worth having would create the schema and read the organization type back, then check the five image properties for key, alias, name, description, tab, sort order, editor alias, data type and culture variation. The pairs most worth pinning are 14 with `websiteAvatarPng` and 15 with `appleTouchIcon`, since a swap there would compile and save without complaint. The same assertions should hold before and after this work. The schema version that the install test compares against has no reason to move, because what gets saved is meant to be identical.

@@ -5,7 +5,9 @@
  * if IsValid fails, add tabs and property types, then Save. Allowed child types are looked up by
  * key through GetDocumentType and fall back to Guid.Empty when that type is not found, so the
  * order in which callers run these methods decides whether those keys resolve. Every method
- * catches any exception and reports it only as false.
+ * catches any exception and reports it only as false. The one exception to all of this is the
+ * private helper AddOrganizationImage, which adds a single property to a type that is still being
+ * built and lets any exception reach the method that called it.
  */
 using System;
 
@@ -405,109 +407,24 @@
 				// ordered wide, tall, square by SortOrder 0 to 2.
 				documentType.AddContentTab("logos", "Logos");
 
-				documentType.AddPropertyType(new PropertyTypeDto
-				{
-					Key = Identifiers.Organization[5],
-
-					PropertyEditorAlias = "Umbraco.MediaPicker3",
-
-					DataType = dataTypeService.GetDataType(Identifiers.MediaPickerSingle),
-
-					ValueStorageType = ValueStorageType.Ntext,
-
-					VaryByCulture = true,
-
-					GroupAlias = "logos",
-					GroupName = "Logos",
-					Alias = "logoWide",
-					Name = "Logo (Wide)",
-					Description = "Best is a PNG with transparency",
-					SortOrder = 0,
-				});
-
-				documentType.AddPropertyType(new PropertyTypeDto
-				{
-					Key = Identifiers.Organization[6],
-
-					PropertyEditorAlias = "Umbraco.MediaPicker3",
-
-					DataType = dataTypeService.GetDataType(Identifiers.MediaPickerSingle),
-
-					ValueStorageType = ValueStorageType.Ntext,
-
-					VaryByCulture = true,
-
-					GroupAlias = "logos",
-					GroupName = "Logos",
-					Alias = "logoTall",
-					Name = "Logo (Tall)",
-					Description = "Tall logo; best is a PNG with transparency",
-					SortOrder = 1,
-				});
-
-				documentType.AddPropertyType(new PropertyTypeDto
-				{
-					Key = Identifiers.Organization[7],
-
-					PropertyEditorAlias = "Umbraco.MediaPicker3",
-
-					DataType = dataTypeService.GetDataType(Identifiers.MediaPickerSingle),
-
-					ValueStorageType = ValueStorageType.Ntext,
-
-					VaryByCulture = true,
-
-					GroupAlias = "logos",
-					GroupName = "Logos",
-					Alias = "logoSquare",
-					Name = "Logo (Square)",
-					Description = "Square logo; best is a PNG with transparency",
-					SortOrder = 2,
-				});
+				documentType.AddOrganizationImage(dataTypeService, keyIndex: 5, "logos", "Logos", sortOrder: 0,
+					"logoWide", "Logo (Wide)", "Best is a PNG with transparency");
+
+				documentType.AddOrganizationImage(dataTypeService, keyIndex: 6, "logos", "Logos", sortOrder: 1,
+					"logoTall", "Logo (Tall)", "Tall logo; best is a PNG with transparency");
+
+				documentType.AddOrganizationImage(dataTypeService, keyIndex: 7, "logos", "Logos", sortOrder: 2,
+					"logoSquare", "Logo (Square)", "Square logo; best is a PNG with transparency");
 
 				// The icon properties take their keys from entries 14 and 15 of the organization
 				// identifier set, and the social networks block list below takes entry 16.
 				documentType.AddContentTab("icons", "Icons");
 
-				documentType.AddPropertyType(new PropertyTypeDto
-				{
-					Key = Identifiers.Organization[14],
-
-					PropertyEditorAlias = "Umbraco.MediaPicker3",
-
-					DataType = dataTypeService.GetDataType(Identifiers.MediaPickerSingle),
-
-					ValueStorageType = ValueStorageType.Ntext,
-
-					VaryByCulture = true,
-
-					GroupAlias = "icons",
-					GroupName = "Icons",
-					Alias = "websiteAvatarPng",
-					Name = "Website Avatar PNG",
-					Description = "Square website image used for the favicon and browser tabs/bookmarks; MUST BE A 512x512 pixel SQUARE PNG",
-					SortOrder = 0,
-				});
-
-				documentType.AddPropertyType(new PropertyTypeDto
-				{
-					Key = Identifiers.Organization[15],
-
-					PropertyEditorAlias = "Umbraco.MediaPicker3",
-
-					DataType = dataTypeService.GetDataType(Identifiers.MediaPickerSingle),
-
-					ValueStorageType = ValueStorageType.Ntext,
-
-					VaryByCulture = true,
-
-					GroupAlias = "icons",
-					GroupName = "Icons",
-					Alias = "appleTouchIcon",
-					Name = "Apple Touch Icon",
-					Description = "Square website image used for bookmarking on Apple device home screens; MUST BE A 512x512 pixel SQUARE PNG",
-					SortOrder = 1,
-				});
+				documentType.AddOrganizationImage(dataTypeService, keyIndex: 14, "icons", "Icons", sortOrder: 0,
+					"websiteAvatarPng", "Website Avatar PNG", "Square website image used for the favicon and browser tabs/bookmarks; MUST BE A 512x512 pixel SQUARE PNG");
+
+				documentType.AddOrganizationImage(dataTypeService, keyIndex: 15, "icons", "Icons", sortOrder: 1,
+					"appleTouchIcon", "Apple Touch Icon", "Square website image used for bookmarking on Apple device home screens; MUST BE A 512x512 pixel SQUARE PNG");
 
 				// The social networks list uses its own block list data type, stored as Ntext like
 				// the other block lists here.
@@ -541,6 +458,36 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Adds one image property to the organization type. Every such image is a single-item
+		/// media picker that varies by culture, so callers give only what differs: the entry of the
+		/// organization identifier set that holds the property key, the tab the image belongs to,
+		/// its position there, and its wording. The tab should be added first, because groupAlias
+		/// has to match it.
+		/// </summary>
+		private static void AddOrganizationImage(this DocumentTypeBase documentType, IDataTypeService dataTypeService, int keyIndex, string groupAlias, string groupName, int sortOrder, string alias, string name, string description)
+		{
+			documentType.AddPropertyType(new PropertyTypeDto
+			{
+				Key = Identifiers.Organization[keyIndex],
+
+				PropertyEditorAlias = "Umbraco.MediaPicker3",
+
+				DataType = dataTypeService.GetDataType(Identifiers.MediaPickerSingle),
+
+				ValueStorageType = ValueStorageType.Ntext,
+
+				VaryByCulture = true,
+
+				GroupAlias = groupAlias,
+				GroupName = groupName,
+				Alias = alias,
+				Name = name,
+				Description = description,
+				SortOrder = sortOrder,
+			});
 		}
 
 		/// <summary>
